The main page has a single progress bar for three tabs, and it gets out of step as soon as more than one tab loads at a time. If the new tab is still loading when the user swipes to the recent tab, whichever load finishes first hides the bar while the other is still running. Refresh is then no longer blocked, so a running load can be started again. A load in one tab also blocks refreshing a different tab that is idle. Reopening a tab that is still loading can start its load twice. Loading state should be kept per tab, so the bar stays visible until every running load has finished. A tab that is already loading should never be started again, and refresh should work on any tab that is idle.

Today CheckControls looks at the selected pivot item and, if its control needs initialization or a refresh is forced, sets progressBar to Visible and calls Initialize on that control. ControlInitializeCompleted sets the bar back to Collapsed without asking which load finished. BarIconRefreshClick returns early whenever the bar is visible. All loading state therefore lives in one boolean, the bar's visibility, while up to three controls can be loading at once.

That causes three problems. First, with two loads in flight, the first completion collapses the bar even though the second is still running. Second, once the bar is collapsed the refresh guard no longer holds, so a refresh can restart a load that is still in progress. Third, even when the bar is correct, the guard is too coarse: a load in the new tab blocks a refresh of the favorite tab, which has nothing running.

There is also a quieter duplicate start. The constructor assigns PivotMain.SelectedIndex, which probably raises PivotMainSelectionChanged, and OnNavigatedTo then calls CheckControls again. If NeedsInitialization stays true until a load completes (likely, but it still has to be checked), the same control's Initialize runs twice. The same happens when the user swipes away from a loading tab and back again.

Here is an example under the present code. The new tab is loading, and the user swipes to recent, which also needs initialization, so both are running. New finishes first and the bar disappears while recent is still loading. Tapping refresh on recent now calls recentControl.Initialize() again on top of the running load. Under the new code the tracked set goes from {new, recent} to {recent}, and the bar stays visible. A refresh on recent does nothing until recent reports completion, because recent is still in the set.

A second example: new is loading and favorite is already loaded. The user opens favorite and taps refresh. Today the tap is ignored because the bar is visible. With the change, favorite is not in the set, so its load starts, the set becomes {new, favorite}, and the bar stays up until both have completed.

I will keep a list of the controls whose Initialize has been called and whose completion has not been reported. Each control is its own marker, stored as object, so I never need the concrete control type. One helper, StartLoading, takes the control and an Action that starts it. It returns at once if the control is already in the list. Otherwise it adds the control, updates the bar and runs the action. The control goes into the list before Initialize runs, so a completion raised synchronously inside Initialize still finds it to remove. I pass a lambda instead of a method group so the code compiles whatever Initialize returns. UpdateProgressBar sets Visible when the list is non-empty and Collapsed otherwise. CheckControls keeps its shape of three name checks, but each branch calls StartLoading instead of setting the bar itself.

ControlInitializeCompleted removes its sender from the list. That relies on the controls raising the completion event with themselves as sender, which is probably how the XAML wiring works. If the sender is not in the list, I clear the whole list. That covers a completion that cannot be matched, or one raised twice, and it means an unmatched event can never leave the bar stuck. The cost is that a stray second completion may hide the bar for another tab's running load. I accept that, because it is no worse than what happens today.

Once StartLoading refuses to restart a loading control, the refresh handler no longer needs its own visibility check. It simply calls CheckControls(true), and a tap on a tab that is still loading does nothing. I considered keeping a guard in the handler that looks up the selected control. That would only repeat the same decision in a second place, and it would leave the selection and navigation paths open to the duplicate start. A dictionary from pivot item names to controls was another option, but it would still need typed access to NeedsInitialization, so the three name checks stay.

Some comments become false and need fixing: the header line saying CheckControls shows the bar and ControlInitializeCompleted hides it, the CheckControls summary, and the comment in the refresh handler. The new list needs System.Collections.Generic. No public names change. Navigation to the page, whether by plain URI or with the start query, still lands in OnNavigatedTo and CheckControls exactly as before. A load that never reports completion still keeps the bar visible and blocks that control, as it does today, but now it blocks only that control.

A test should pin down these cases. With two overlapping loads, the bar stays visible after the first completion and collapses after the second. A forced refresh of a control that is still loading does not call Initialize again. A forced refresh of an idle tab goes ahead while another tab is loading. A completion raised synchronously during Initialize leaves the bar collapsed. Navigating to the page right after construction calls Initialize once, not twice.

@@ -2,10 +2,12 @@
  * The main page holds a pivot with new, favorite and recent tabs. It loads each tab's control only
  * when that tab is selected or the user asks for a refresh. The constructor picks the starting tab
  * from the saved settings. Selection changes, returning to the page and the refresh button all go
- * through CheckControls. That method shows the progress bar, and ControlInitializeCompleted hides
- * it again.
+ * through CheckControls. Every load it starts is tracked per control; the progress bar stays
+ * visible while any tracked load is running, and ControlInitializeCompleted hides it once the
+ * last one has finished. A control that is still loading is never started again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -15,6 +17,8 @@
 
 namespace PriroRel {
     public partial class MainPage : PhoneApplicationPage {
+        // Controls whose Initialize has been started and whose completion has not been reported yet.
+        private readonly List<object> loadingControls = new List<object>();
         /// <summary>
         /// A Favorite start screen selects pivot index 1 and Recent selects index 2. Any other
         /// value leaves the index set in the page markup.
@@ -38,33 +42,49 @@
         }
         /// <summary>
         /// Only the selected tab is checked, and it is matched by its pivot item name. A control
-        /// that is already loaded is left alone unless forceRefresh is true.
+        /// that is already loaded is left alone unless forceRefresh is true. A control that is
+        /// still loading is never started again, even when forceRefresh is true.
         /// </summary>
         private void CheckControls(bool forceRefresh = false) {
             var pivotItem = PivotMain.SelectedItem as PivotItem;
             if (pivotItem != null) {
                 if (pivotItem.Name == "new") {
                     if (newControl.NeedsInitialization || forceRefresh) {
-                        progressBar.Visibility = Visibility.Visible;
-                        newControl.Initialize();
+                        StartLoading(newControl, () => newControl.Initialize());
                     }
                 }
                 if (pivotItem.Name == "recent") {
                     if (recentControl.NeedsInitialization || forceRefresh) {
-                        progressBar.Visibility = Visibility.Visible;
-                        recentControl.Initialize();
+                        StartLoading(recentControl, () => recentControl.Initialize());
                     }
                 }
                 if (pivotItem.Name == "favorite") {
                     if (favoriteControl.NeedsInitialization || forceRefresh) {
-                        progressBar.Visibility = Visibility.Visible;
-                        favoriteControl.Initialize();
+                        StartLoading(favoriteControl, () => favoriteControl.Initialize());
                     }
                 }
             }
         }
+        /// <summary>
+        /// Starts a control's load unless that control is already loading. The control is marked
+        /// as loading before Initialize runs, so a completion raised during the call is matched.
+        /// </summary>
+        private void StartLoading(object control, Action initialize) {
+            if (loadingControls.Contains(control)) return;
+            loadingControls.Add(control);
+            UpdateProgressBar();
+            initialize();
+        }
+        private void UpdateProgressBar() {
+            progressBar.Visibility = loadingControls.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
         private void ControlInitializeCompleted(object sender, EventArgs e) {
-            progressBar.Visibility = Visibility.Collapsed;
+            // A completion that cannot be matched to a tracked control ends every tracked load,
+            // so the progress bar is never left showing because of it.
+            if (!loadingControls.Remove(sender)) {
+                loadingControls.Clear();
+            }
+            UpdateProgressBar();
         }
         private void PivotMainSelectionChanged(object sender, SelectionChangedEventArgs e) {
             CheckControls();
@@ -80,9 +100,8 @@
             NavigationService.Source = new Uri("/Settings.xaml", UriKind.Relative);
         }
         private void BarIconRefreshClick(object sender, EventArgs e) {
-            // Refresh is ignored while the progress bar is showing, so a load that is still
-            // running is not started again.
-            if (progressBar.Visibility == Visibility.Visible) return;
+            // Refresh restarts the selected tab unless that tab is still loading; a load that is
+            // running in another tab does not block it.
             CheckControls(true);
         }
     }
